The medal colouring in the header repeats its bounds. Every branch re-tests the lower limit that the outer check has already settled, and the last branch re-tests a condition that must hold by then. This makes the band edges hard to read and easy to get wrong when they change. The band logic should say each threshold once, while the colours and visibility stay exactly as they are.

Both medal blocks in updateHeaderData follow the same pattern. An outer `if (x >= 20)` wraps an inner chain, and that chain checks `x >= 20 && x < 60` again (for money), then `x >= 60 && x < 95`, then `x >= 95`. The level block does the same with 70 and 95, using `<= 95` and `> 95`. Each lower bound is already implied by the branch that failed before it, and the final `else if` can never be false at that point. The visible active flag is also set in two places, once with true and once with false.

I want each chain to read as a plain ladder: `< 60` red, `< 95` orange, otherwise green. The level ladder becomes `< 70` red, `<= 95` orange, otherwise green. The show/hide decision becomes one bool, computed once and passed straight to SetActive. Another option is a small helper that maps a percentage to a texture. But the two blocks use different thresholds and different inclusive/exclusive edges, so a shared helper would need parameters for all of that. That would hide the asymmetry the comments carefully describe. Keeping two flat ladders leaves the difference visible.

The edges must behave exactly as before. For money, 60 was orange and is still orange, because `60 < 60` is false and `60 < 95` is true. 95 stays green. For levels, 95 stays orange because of `<= 95`, and 95.5 stays green. The odd inputs need checking too. If maxMoney were 0, then 0 * 100f / 0 is NaN. NaN fails `>= 20`, so the medal is hidden under both versions. A level count of 0 makes levelProcent infinite. That was green before through `> 95`, and it is green now through the final else. The texture is still assigned before SetActive, so the order of effects is unchanged. The band comments remain accurate and need no change.

Take 3000 of a 5000 maximum, which gives 60. The old lines reach orange after passing `>= 20`, failing `< 60` and passing `>= 60 && < 95`. The new lines reach orange through `< 95` alone, and SetActive(true) follows. For 19 of 20 levels, levelProcent is 100, which gives green under both. A test should pin the values 19.9, 20, 60, 95 and 100 for money, and 70, 95 and 95.5 for levels.

@@ -58,34 +58,32 @@
 		float moneyProcent = PlayerModel.instance.getMoney () * 100f / PlayerModel.maxMoney;
 		// Bands: below 20 hidden, 20 to under 60 red, 60 to under 95 orange, 95 and up green; e.g.
 		// 3000 of a 5000 maximum is 60, orange.
-		if (moneyProcent >= 20) {
-			if (moneyProcent >= 20 && moneyProcent < 60) {
+		bool showMoneyMedal = moneyProcent >= 20;
+		if (showMoneyMedal) {
+			if (moneyProcent < 60) {
 				this.moneyMedal.material.mainTexture = redMedal;
-			} else if (moneyProcent >= 60 && moneyProcent < 95) {
+			} else if (moneyProcent < 95) {
 				this.moneyMedal.material.mainTexture = orangeMedal;
-			} else if (moneyProcent >= 95) {
+			} else {
 				this.moneyMedal.material.mainTexture = greenMedal;
 			}
-			this.moneyMedalObject.SetActive (true);
-		} else {
-			this.moneyMedalObject.SetActive (false);
 		}
+		this.moneyMedalObject.SetActive (showMoneyMedal);
 
 		float levelProcent = (PlayerModel.instance.getAchievedLevel () + 1) * 100f / Levels.instance.getLevelCount ();
 		// Level bands differ: orange runs from 70 up to and including 95, green only above 95;
 		// e.g. 19 of 20 levels gives 100, green, since the +1 counts the next level.
-		if (levelProcent >= 20) {
-			if (levelProcent >= 20 && levelProcent < 70) {
+		bool showLevelMedal = levelProcent >= 20;
+		if (showLevelMedal) {
+			if (levelProcent < 70) {
 				this.levelMedal.material.mainTexture = redMedal;
-			} else if (levelProcent >= 70 && levelProcent <= 95) {
+			} else if (levelProcent <= 95) {
 				this.levelMedal.material.mainTexture = orangeMedal;
-			} else if(levelProcent>95){
+			} else {
 				this.levelMedal.material.mainTexture = greenMedal;
 			}
-			this.levelMedalObject.SetActive (true);
-		} else {
-			this.levelMedalObject.SetActive (false);
 		}
+		this.levelMedalObject.SetActive (showLevelMedal);
 	}
 
 }
